The initial schema declares foreign keys on many tables but creates no index on any foreign key column. SQLite does not index these columns by itself, so each cascaded delete, each Restrict check and each lookup of child rows by parent (a view's templates, a template's fields or sections, a block's contents, a role's users) scans the whole child table. That cost grows with the data and gets worse along the long cascade chains this schema sets up. The initial migration should create an index for every foreign key column that no existing key already covers.

The Up method creates seventeen tables and declares foreign keys on nine of them. Every key is declared only through table.ForeignKey inside the constraints lambda. There is not a single migrationBuilder.CreateIndex call anywhere in the method. SQLite automatically indexes a primary key or unique constraint, but it never indexes the child column of a foreign key. So ViewId, every TemplateId, TemplateFieldId, BlockId in ncms_contents, ContentId, RoleId and SettingGroupId are all unindexed today.

This matters because of how SQLite enforces the keys. When a parent row is deleted, SQLite has to find the child rows that reference it. It needs them either to cascade into them or, for ncms_user_roles with ReferentialAction.Restrict, to refuse the delete. Without an index on the child column, each such check is a full scan of the child table.

The comments in the file describe deep chains. A view delete cascades into templates, then into sections, fields and contents, then into attributes. A block delete cascades into contents, attributes, template links and permission rows. Each step in those chains is a scan. The application's ordinary reads have the same problem, such as all content for a template, all attributes of a content row, or all users holding a role.

EF Core's own conventions create an index for every foreign key whose column is not already the leading column of another index. The model this migration is meant to build therefore probably already expects these indexes, and the snapshot probably lists them. The migration is the piece that does not match. Since this is InitialCreate, the clean fix is to make it create the indexes rather than to stack a second migration on top of it.

The index list follows from the keys. ncms_templates needs one on ViewId. ncms_template_sections and ncms_template_fields each need one on TemplateId. ncms_contents needs three, on BlockId, TemplateId and TemplateFieldId, because all three are separate cascade targets. ncms_content_attributes needs one on ContentId, which is an INTEGER, so the index is over integers rather than TEXT Guids.

The join tables are subtler. Their composite primary keys already produce an automatic index, and that index serves any lookup on its leading column. In ncms_block_templates the key is (BlockId, TemplateId), so BlockId is covered and only TemplateId needs an index. In ncms_user_roles the key is (UserId, RoleId), so only RoleId needs one. This matters most there, because it is the column SQLite probes to enforce Restrict on a role delete. In ncms_user_setting_group_permissions only SettingGroupId needs one, and in ncms_user_block_permissions only BlockId. That makes eleven indexes in total, and no index duplicates the leading column of a primary key.

I keep EF's naming scheme, IX_ followed by the table name and the column name, for example IX_ncms_user_roles_RoleId. These names then line up with what the model conventions produce. A later generated migration therefore probably sees no difference and will not try to drop and recreate them under other names.

There are two places the indexes could go. EF's scaffolder puts all CreateIndex calls at the end, after every table. This file is written table by table, with comments explaining the order and the cascade behaviour of each table. So I put each index directly after the CreateTable it belongs to, with a short comment saying which delete or lookup it serves. SQLite only needs the table to exist before the index, so this order is valid. It also keeps each table's explanation in one place.

The last table, ncms_user_block_permissions, is indented with two tabs rather than one. Its index follows that indentation so the block reads consistently. The comment above that table says it is created last, and that is still true, since only its own index follows it.

One existing comment needs extending. The ncms_block_templates primary key comment explains uniqueness but says nothing about lookups. I add that BlockId leads the key and so already serves lookups by block, while TemplateId gets its own index. That keeps a reader from wondering why only one side of the join is indexed.

None of the other comments become false. The cascade and Restrict descriptions stay as they are, because indexes change only how fast SQLite finds the rows, not which rows are affected.

The Down side lives in the other part of the partial class and probably just drops the tables. In SQLite, dropping a table drops its indexes with it, so Down probably needs no matching DropIndex calls. This should still be checked against how that half is written. If it drops tables in reverse order it is already correct. Callers of the migration are unaffected: the test that runs database.Migrate("InitialCreate") still applies the same migration ID and gets the same tables and columns, plus the indexes.

Take a concrete case: deleting a role whose Id appears in no ncms_user_roles row, in a database holding many user-role rows. Under the present lines, SQLite's Restrict check scans ncms_user_roles row by row, because RoleId is only the second column of the primary key index. With the new lines, EXPLAIN QUERY PLAN for that probe reports a search using IX_ncms_user_roles_RoleId, and the check touches only the matching entries. Likewise, querying sqlite_master for indexes whose name starts with IX_ returns no rows after migrating today. After the change it returns eleven rows, one per index listed above.

A test should pin down that exact set of names against sqlite_master after Migrate("InitialCreate"). For at least ncms_user_roles.RoleId and ncms_contents.TemplateFieldId, it should check through EXPLAIN QUERY PLAN that a lookup by that column uses the index. It should also confirm that no index exists on the already-covered leading columns, such as ncms_block_templates.BlockId, so a future change does not add redundant ones.

@@ -55,6 +55,14 @@
 	                        onDelete: ReferentialAction.Cascade);
 	                });
 
+	            // SQLite does not index the child column of a foreign key by itself. Without this
+	            // index, every view delete scans ncms_templates to find the rows to cascade into,
+	            // and so does every lookup of the templates that use a given view.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_templates_ViewId",
+	                table: "ncms_templates",
+	                column: "ViewId");
+
 	            // TemplateId is required here, so every section row must name an existing template
 	            // and is removed when that template is deleted.
 	            migrationBuilder.CreateTable(
@@ -75,6 +83,13 @@
 	                        onDelete: ReferentialAction.Cascade);
 	                });
 
+	            // Serves the cascade from a template delete and the listing of a template's
+	            // sections.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_template_sections_TemplateId",
+	                table: "ncms_template_sections",
+	                column: "TemplateId");
+
 	            // Fields have the same shape as sections, but this table must exist before
 	            // ncms_contents because TemplateFieldId points at it.
 	            migrationBuilder.CreateTable(
@@ -96,6 +111,13 @@
 	                        principalColumn: "Id",
 	                        onDelete: ReferentialAction.Cascade);
 	                });
+
+	            // Serves the cascade from a template delete and the listing of a template's
+	            // fields.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_template_fields_TemplateId",
+	                table: "ncms_template_fields",
+	                column: "TemplateId");
 
 	            // ncms_blocks has no foreign keys. It must still come before ncms_contents and the
 	            // two block join tables that reference it.
@@ -153,6 +175,24 @@
 	                        onDelete: ReferentialAction.Cascade);
 	                });
 
+	            // Each of the three link columns is a separate cascade target, so each gets its own
+	            // index. Otherwise deleting a block, a template or a template field scans the
+	            // whole of ncms_contents once per deleted parent row.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_contents_BlockId",
+	                table: "ncms_contents",
+	                column: "BlockId");
+
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_contents_TemplateId",
+	                table: "ncms_contents",
+	                column: "TemplateId");
+
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_contents_TemplateFieldId",
+	                table: "ncms_contents",
+	                column: "TemplateFieldId");
+
 	            // ContentId is a long stored as INTEGER so that it matches the autoincrement key
 	            // of ncms_contents. Unlike the Guid keys elsewhere, it is not TEXT.
 	            migrationBuilder.CreateTable(
@@ -176,6 +216,13 @@
 	                        onDelete: ReferentialAction.Cascade);
 	                });
 
+	            // Every cascade chain ends here, so this index is probed once for each content row
+	            // that any template, field or block delete removes.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_content_attributes_ContentId",
+	                table: "ncms_content_attributes",
+	                column: "ContentId");
+
 	            // Users, roles, setting groups, settings, module states and media assets are
 	            // declared with no foreign keys. Users, roles, setting groups and blocks must
 	            // exist before the join tables created after them.
@@ -262,7 +309,8 @@
 	                {
 	                    // The key is the pair (BlockId, TemplateId), so a block can list a given
 	                    // template only once. Inserting the same pair again fails on the primary
-	                    // key.
+	                    // key. BlockId leads that key, so its index already serves lookups by
+	                    // block; TemplateId gets an index of its own below.
 	                    table.PrimaryKey("PK_ncms_block_templates", x => new { x.BlockId, x.TemplateId });
 	                    // Both sides cascade, so deleting a block or a template removes only the
 	                    // link rows, never the row on the other side.
@@ -279,6 +327,13 @@
 	                        principalColumn: "Id",
 	                        onDelete: ReferentialAction.Cascade);
 	                });
+
+	            // TemplateId is the second column of the composite key, so the key's index cannot
+	            // be used to find a template's block links or to cascade a template delete.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_block_templates_TemplateId",
+	                table: "ncms_block_templates",
+	                column: "TemplateId");
 
 	            // The user-role join table stores one row per assignment of a role to a user.
 	            migrationBuilder.CreateTable(
@@ -313,6 +368,13 @@
 	                        onDelete: ReferentialAction.Cascade);
 	                });
 
+	            // The Restrict check on a role delete probes RoleId. UserId leads the composite
+	            // key, so without this index the check scans every user-role row.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_user_roles_RoleId",
+	                table: "ncms_user_roles",
+	                column: "RoleId");
+
 	            // Per-user permissions on setting groups are stored as plain pairs with no extra
 	            // columns.
 	            migrationBuilder.CreateTable(
@@ -342,6 +404,13 @@
 	                        principalColumn: "Id",
 	                        onDelete: ReferentialAction.Cascade);
 	                });
+
+	            // UserId leads the composite key; SettingGroupId needs its own index for the
+	            // cascade from a setting group delete.
+	            migrationBuilder.CreateIndex(
+	                name: "IX_ncms_user_setting_group_permissions_SettingGroupId",
+	                table: "ncms_user_setting_group_permissions",
+	                column: "SettingGroupId");
 
 		            // The user-block permission table is created last because it needs both
 		            // ncms_blocks and ncms_users to exist.
@@ -374,6 +443,13 @@
 		                        principalColumn: "Id",
 		                        onDelete: ReferentialAction.Cascade);
 		                });
+
+		            // UserId leads the composite key; BlockId needs its own index for the cascade
+		            // from a block delete and for listing who holds permissions on a block.
+		            migrationBuilder.CreateIndex(
+		                name: "IX_ncms_user_block_permissions_BlockId",
+		                table: "ncms_user_block_permissions",
+		                column: "BlockId");
 		        }
 		    }
 		}
